The tackle lesson can skip its own setup. The prepare state checks the user-to-QB distance from the very first frame after the click, while the screen is still fading and before the one-on-one has been built. A QB left over from earlier steps can trigger the tackle freeze too early, or the check can fail outright. The lesson should only move on once both players have been placed.

TutorialTacklePrepareState does its real work in onMessage. When MSG_UI_CHANGE_HALF arrives halfway through the fade, it hides both teams and picks red's first player as owner.playerQB. It then puts the user at z = -20 and the QB at z = +20, 40 m apart. Its update, though, runs the distance test on every frame from the moment the state is entered. TutorialNoPuntState changes into this state before it starts the fade, so several frames pass before the half message. During those frames owner.playerQB is whatever an earlier step left there, or nothing at all, and the two players stand wherever the previous lesson put them.

That produces two bad outcomes. Suppose a QB from an earlier step is, say, 3 m from the user. The test 3 < 4f passes on the first frame of the fade and the machine switches to TutorialTackleState. When MSG_UI_CHANGE_HALF then arrives, it reaches TutorialTackleState, whose onMessage is empty. The field is never rebuilt, nobody is moved to ±20, and the roles are never assigned. TutorialTackleState also later casts the QB's currentRole to QBRole, which is probably not a QBRole at that point. If owner.playerQB has never been set, the distance call probably throws on every frame until the half message. Under the intended flow, the first test runs only after placement and gives 40, which is not under 4, so the user has to walk toward the QB.

The fix is to make the distance test wait for the setup. I add a bool on the singleton that says the one-on-one is in place. enter clears it, the MSG_UI_CHANGE_HALF branch sets it after every other setup step (including setNum), and update returns early until it is set. The field lives on the singleton, like hasClickTackle in TutorialTackleState, so enter has to clear it. Otherwise a second pass through the tutorial would start with it already true.

I considered waiting for the in-animation instead, as the text states do with !owner.animation.isPlaying. That only works by timing: the in-animation is started on MSG_UI_CHANGE_EXIT, which comes after the half, but the animation is not playing before it starts either. So that check would pass during the early frames too. I also considered resetting owner.playerQB to null on enter and testing for null. That would reach into Tutorial state that other steps may rely on. It would also still run the test on the old user position if a QB happened to be assigned. Tying readiness to the message that actually does the placement is the direct fix.

Nothing a caller sees changes. The state's name, its messages and the 4f threshold stay the same, and after setup the behaviour is identical to today. The comment in update that says the check runs every update becomes false and is updated. A test should enter the prepare state with a QB placed within 4 m of the user and advance frames without sending MSG_UI_CHANGE_HALF. It should assert that the machine is still in TutorialTacklePrepareState. It should then send the half message and check that the players are 40 m apart and that the switch happens only after the gap closes below 4 m.

@@ -159,12 +159,20 @@
 
     #region attributes
     private string strInfo = "Hit the TACKLE icon to \ntackle the ball carrier when \nyou are on the defensive side.";
+
+    /// <summary>
+    /// Kept on the singleton, so enter clears it on each entry. It turns true only after
+    /// MSG_UI_CHANGE_HALF has placed the user and the QB.
+    /// </summary>
+    private bool isFieldReady;
     #endregion
 
     #region public 
     public override void enter(Tutorial owner)
     {
         owner.strInfo = strInfo;
+        // Until the one-on-one is built, the positions belong to the previous lesson.
+        isFieldReady = false;
         // The controls stay shown, but all six action buttons are off, so the user can only move.
         owner.isShowOperation = true;
         UIPlaying.setButtonState(owner.btJukeLeft, false);
@@ -226,13 +234,22 @@
             // The user's shirt number is taken from runOffenseNumList at the user's index in the
             // team.
             owner.playerUser.setNum(Team.runOffenseNumList[owner.playerUser.indexInTeam]);
+            // The distance check may start only now that both players stand 40 m apart.
+            isFieldReady = true;
         } 
     }
 
     public override void update(Tutorial owner, float deltaTime)
     {
-        // The check runs every update. From 40 m apart the lesson moves on once the gap falls
-        // under 4 m.
+        // During the fade, before MSG_UI_CHANGE_HALF, owner.playerQB and the positions are left
+        // over from earlier steps, so nothing is checked yet.
+        if (!isFieldReady)
+        {
+            return;
+        }
+
+        // Once the field is rebuilt the check runs every update. From 40 m apart the lesson moves
+        // on once the gap falls under 4 m.
         if (Vector3.Distance(owner.playerUser.transform.position, owner.playerQB.transform.position) < 4f)
         {
             owner.stateMachine.changeState(TutorialTackleState.getInstance());
